The query grid tests depend on the order they run in. They share one store for the whole class, and query definitions saved by one test stay there when it ends. The test that opens the query browser expects exactly one query in the tree, so it can fail just because another test saved a definition first, with nothing wrong in the browser. Each test should leave the stored query definitions as it found them, whether or not it passes. Definitions that existed before it must survive, and the strict one-query check must stay. Cover this with a test.

The class takes its AmsStore through IClassFixture, so xUnit builds that store once and hands the same one to every test in the class. The test object itself is built anew for each test, but today its constructor only keeps the reference. Nothing in the class declaration or the constructor undoes what a test writes, so a saved query definition outlives the test that saved it.

That collides with the browser test. It walks the tree and calls Single on the nodes whose Tag is a QueryInfo, then checks that the node is named Long roads. Single is a deliberately strict check: one matching node passes, while none or two throw. The check holds only while no other test has saved a definition that the browser also lists. The other tests that save definitions probably store them where this tree picks them up, so whether the check passes comes down to which test xUnit happens to start first.

Take the store with only Long roads saved: the tree has one QueryInfo node, Single returns it and the name check passes. Now let an earlier test have left one more listed query behind. The tree has two such nodes, and Single throws an InvalidOperationException before the name is even compared. With cleanup in place, the earlier test removes its definition as it ends, so the browser test again meets one node in either order.

The obvious shortcut is to filter the nodes by name as well as by tag. I don't want that, because it would weaken the test: a browser that listed a stray or duplicate entry under another name would then pass. The leftover data is the fault, not the strictness of Single, so the right place for the repair is the end of each test. A fresh store per test would also work, but it gives up the shared fixture the class is built on and probably costs a good deal more setup.

So the constructor records the IDs of all query definitions present before the test body runs, and the class implements IDisposable to delete every definition whose ID is not in that set. xUnit calls Dispose after a failed test as well as a passing one, so a failure in one test does not spill into the next. Comparing against a snapshot is better than having tests register what they save, because it also catches definitions that a screen under test writes itself, where the test never handles the new ID. If the store holds definition A at the start and the test adds B, only B is deleted.

Two details matter in the cleanup. The definitions to delete are copied to a list first, so the loop does not walk the collection while objects are being deleted from it. The deletions then go through one unit of work and one CommitChanges. I assume a query definition has no dependent rows that would block its deletion; that still has to be checked against the mapping, though a failure there would surface loudly from Dispose.

The constructor keeps its signature, and Field stays a static method, which CodeTableTests and DashboardBrowserTests call without creating an instance of this class. They therefore take no snapshot and trigger no cleanup. The header comment should state the new rule, and the comment beside Single should say why no other test's query can appear there, since that is now something the check relies on.

A test should pin both halves of the behaviour. It saves one definition, then creates a second instance of the class on the same store, saves another definition and disposes that instance. Reading the IDs back must show the first definition still present and the second one gone. Checking only the second would let a cleanup that empties the table pass. The first definition is newer than the outer test object's own snapshot, so it is removed when that test ends, and the new test leaves nothing behind either.

@@ -5,7 +5,8 @@
  * screen is read back from the database. SaveDefinition writes the SqlDataSource together with the
  * mapper's query list, and RestoreDataSource must rebuild both so that each mapper entry's GUID
  * names a query in the source. Field reads private fields by reflection and is also used by the
- * other test classes here.
+ * other test classes here. Each test removes the query definitions it stored, so that none depends
+ * on which of the others ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,32 @@
     /// handlers open them, against the AMS and PMS databases on the SQL Server stand-in.
     /// </summary>
     [Collection("Registry")]
-    public class QueryGridTests : IClassFixture<AmsStore>
+    public class QueryGridTests : IClassFixture<AmsStore>, IDisposable
     {
         readonly AmsStore _store;
-        public QueryGridTests(AmsStore store) { _store = store; }
+        /// <summary>The IDs of the query definitions stored before the test began.</summary>
+        readonly HashSet<Guid> _storedBefore;
+
+        public QueryGridTests(AmsStore store)
+        {
+            _store = store;
+            using (var uow = PersistenceTools.GetUnitOfWork(false))
+                _storedBefore = new HashSet<Guid>(new DevExpress.Xpo.XPCollection<QueryDefinition>(uow).Select(d => d.ID));
+        }
+
+        /// <summary>
+        /// Removes the query definitions stored since the test began, by the test itself or by a
+        /// screen it opened. The store is shared by all tests of the class.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var uow = PersistenceTools.GetUnitOfWork(false))
+            {
+                var added = new DevExpress.Xpo.XPCollection<QueryDefinition>(uow).Where(d => !_storedBefore.Contains(d.ID)).ToList();
+                foreach (var definition in added) uow.Delete(definition);
+                uow.CommitChanges();
+            }
+        }
 
         /// <summary>
         /// Reads an instance field, public or not, by name from the runtime type. A wrong name
@@ -90,7 +113,8 @@
                 Assert.Equal("Queries (Pavement)", browser.Text);
                 var tree = Field<TreeList>(Field<ucQueryDefinitionTree>(browser, "ctrlQueryDefinitionTree"), "treeListDashboard");
                 // Single fails unless exactly one node carries a QueryInfo tag, so only the saved
-                // query may be listed as one.
+                // query may be listed as one. Dispose removes what the other tests stored, so
+                // their queries cannot appear here.
                 var node = Walk(tree.Nodes).Single(n => n.Tag is QueryInfo);
                 Assert.Equal("Long roads", node.GetValue("Name"));
                 tree.FocusedNode = node;
@@ -154,6 +178,27 @@
                 Assert.Equal(new[] { "High Street", "Station Road" }, names);
             }
         }
+
+        /// <summary>
+        /// The definitions a test stores are gone once it has ended, and those stored before it
+        /// stay, so the tests of this class can run in any order.
+        /// </summary>
+        [Fact]
+        public void DefinitionsStoredByATestAreRemovedWhenItEnds()
+        {
+            Guid earlier = SaveDefinition("Earlier", "All roads", "SELECT STR_NAME FROM ROAD");
+            Guid stored;
+            using (new QueryGridTests(_store))
+                stored = SaveDefinition("Stored", "Road numbers", "SELECT STR_IDX FROM ROAD");
+
+            using (var uow = PersistenceTools.GetUnitOfWork(false))
+            {
+                var ids = new DevExpress.Xpo.XPCollection<QueryDefinition>(uow).Select(d => d.ID).ToList();
+                Assert.Contains(earlier, ids);
+                Assert.DoesNotContain(stored, ids);
+            }
+        }
+
             /// <summary>
             /// Clicks the only header button whose Tag equals tag, and throws if there is none or
             /// more than one.
